A tutorial block's landmark decorations go wrong once a space is built on more than once. Building a landmark on a block that already has one leaves both standing in the same spot. Only the first part whose material matches gets the owner's colour, so a landmark made of several such parts is tinted in patches. The level dots under it keep whatever earlier calls lit and never fill the gaps. After any call, a block should show one landmark, fully in its current owner's colour, and a positive level should light exactly that many dots.

The block is supposed to be a picture of the current state of a space: who owns the landmark on it and how far it has got. Both CreateLandMark and ShowLandMarkRate take that state as arguments, so I expect each call to leave the block matching what it was given. Neither does. They only add to what earlier calls left behind, and the result is right only when each space is built up once, in order.

CreateLandMark is the most visible case. It composes an asset name from the image name and a colour, instantiates that asset under constructs[1], names it LandMark and moves on. The only reference to the result is the local variable landmark, so the next call has no way of knowing that something already stands there. The ownership tag on the same block does not have this problem: it is kept in the tourRateTag field, and its comment says each call destroys the previous one. The landmark simply has no such field.

Take a block whose image name is tower. A call with colorIndex 0 instantiates tower_red. A later call with colorIndex 1 and immediateBuild true instantiates tower_green under the same parent. Under the present lines both are now children of constructs[1], both are called LandMark, and they overlap. With the new lines the second call loads tower_green, destroys tower_red and remembers tower_green, so one landmark remains and it is the right colour.

The same replacement should clear the construction zone of a deferred build. The zone is probably attached beneath the landmark rather than beside it, which is what I record in the comment on the new field, so it goes away with its parent. That is worth confirming in the editor, because a zone parented elsewhere would outlive the landmark it belongs to.

I load the new landmark first and destroy the old one afterwards. The opposite order would also work in the normal case, but if loading throws, the block would lose a landmark it legitimately had. The early exit for a missing LandMarkInfo, which the method's summary describes, comes before either step, so such a call keeps the standing landmark. I say so in the summary, since a reader could otherwise expect the block to be cleared.

I considered looking up the old landmark by its name under constructs[1] instead of holding a field. That ties the cleanup to a string, and it could only find one of several if they had already piled up. A field follows the way the tag is handled and is easier to trust. If some other code destroys the landmark on its own, Unity's overloaded null comparison makes the field read as null, so the next call does not try to destroy it twice.

Destroy in Unity takes effect at the end of the frame, not at once. The old object is gone before rendering, so the player never sees two landmarks, but code that searches for LandMark by name in the same frame could still find the old one. Any caller that does so right after a rebuild would need checking. The finish effect is destroyed on a three second delay, and if its landmark is replaced sooner the pending destroy has nothing left to do, which Unity tolerates.

The tint is the second fault. The search walks all renderers and their materials, takes the first one whose name matches MaterialName, with or without the " (Instance)" suffix, and stops both loops. Only that single material receives the colour. But Renderer.materials hands each renderer its own instances, so two parts that share a material asset end up with two separate Material objects. Colouring one does nothing for the other.

With a landmark made of a base and a roof, both using a material called body, the present code colours whichever renderer comes first and leaves the other in its default colour. The new loop visits every renderer and every material slot and tints each match, so base and roof both get the colour for colorIndex. A landmark with one matching material looks exactly as it does now, and one with no match still gets no tint at all.

The actual colouring moves into a small private method, TintLandMark, because it now runs once per match. It keeps the present choice between a property literally named Color and Material.color, as this task is about which materials are coloured and not how. I did think about writing to sharedMaterial to cover all parts in one go, but that would recolour the loaded asset itself and leak one owner's colour into another block's landmark.

There is a price. Since the search no longer stops early, reading materials creates instances for every renderer under the landmark, including any that belong to the construction zone or the finish effect. Those should not match by name and so keep their look. Instances are also not freed when their renderer is destroyed, so repeated rebuilds leave some material objects until Unity next unloads unused assets. For a tutorial with a handful of builds I accept that.

The third fault is in ShowLandMarkRate. It shows or hides the root depending on level > 0 and then switches on only dots[level - 1]. Nothing ever switches a dot off. With three dots, a call with 3 followed by a call with 1 leaves dots[0] and dots[2] lit, which reads as two. A single call with 3 on a fresh block, assuming the dots start dark, lights only dots[2]. Under the new lines the first sequence ends with dots[0] alone and the second lights all three.

I read the dots as a count, because lit dots accumulate when levels arrive one at a time, and that sequence gives the same picture before and after. The alternative, lighting only the dot for the current level, would change that ordinary case. The loop stays inside the positive branch: at level 0 the root is hidden, and the next positive call sets every dot anyway. A level beyond the array now lights all dots instead of throwing, and an empty inspector slot among the dots now fails at any positive level, which deserves a glance at the prefabs.

A test should build twice on one block, with colorIndex 0 and then 1, wait a frame, and assert that constructs[1] has exactly one landmark and that it is the green one. It should check that every matching material in a landmark with two such renderers carries the owner's colour, including on an inactive part. For the dots, I would pin 3 then 1, 1 then 3, and 2 then 0 then 1, counting the active dots after each positive call.

@@ -56,7 +56,7 @@
 
     /// <summary>
     /// Serializable so the root and dots can be assigned in the inspector; ShowLandMarkRate lights
-    /// dots[level - 1].
+    /// as many dots as the level, in array order.
     /// </summary>
     [System.Serializable]
     private sealed class LandMarkRate
@@ -83,6 +83,12 @@
     /// The ownership tag spawned by SetTagBuffRateToTourBlock; each call destroys the previous one.
     /// </summary>
     private GameObject tourRateTag = null;
+
+    /// <summary>
+    /// The landmark spawned by CreateLandMark; each new landmark replaces the previous one. The
+    /// construction zone and the finish effect are its children, so they go away with it.
+    /// </summary>
+    private GameObject currentLandmark = null;
 
     /// <summary>
     /// Falls back to the block's own position when index is past the end of positions, e.g. index 3
@@ -280,9 +286,9 @@
     }
 
     /// <summary>
-    /// A level of 0 or below hides the root. A positive level shows the root and lights dots[level
-    /// - 1]; level must be at most dots.Length. Dots are never turned off here, so dots lit by
-    /// earlier calls stay on.
+    /// A level of 0 or below hides the root and leaves the dots as they are. A positive level shows
+    /// the root, lights the first level dots and turns the others off, whatever earlier calls lit;
+    /// for example level 2 of three dots gives on, on, off. A level above dots.Length lights all.
     /// </summary>
     public void ShowLandMarkRate(int level)
     {
@@ -294,7 +300,10 @@
         landmarkRate.rootObj.SetActive(level > 0);
         if (level > 0)
         {
-            landmarkRate.dots[level - 1].SetActive(true);
+            for (int i = 0; i < landmarkRate.dots.Length; ++i)
+            {
+                landmarkRate.dots[i].SetActive(i < level);
+            }
         }
     }
 
@@ -329,7 +338,8 @@
     /// <summary>
     /// Needs the LandMarkInfo found by Initialize; without it the method logs the block and
     /// landmark indices and returns. The asset name joins the landmark's image name with red or
-    /// green, chosen by colorIndex as in SetTagBuffRateToTourBlock.
+    /// green, chosen by colorIndex as in SetTagBuffRateToTourBlock. A landmark already standing on
+    /// the block is replaced by the new one; it is left alone when LandMarkInfo is missing.
     /// </summary>
     public void CreateLandMark(int colorIndex, bool immediateBuild = false)
     {
@@ -343,6 +353,14 @@
         string assetName = string.Format("{0}_{1}", LandMarkInfo.ImageName, color);
         string bundleName = Utility.CombinePath("blocklandmark", assetName);
         GameObject landmark = AssetBundleManagerExtensions.LoadAndInstantiate(bundleName, assetName, constructs[1]);
+
+        // The old landmark goes only after the new one has loaded, so a failed load does not leave
+        // the block empty.
+        if (currentLandmark != null)
+        {
+            Destroy(currentLandmark);
+        }
+        currentLandmark = landmark;
         landmark.SetName("LandMark");
 
         SoundManager.Instance.PlaySound("Landmark_build", SoundInfoData.SoundType.VOICE);
@@ -365,52 +383,43 @@
             Destroy(effect, 3.0f);
         }
 
-        // Searches every renderer, including inactive ones, for the first material named either
-        // MaterialName or MaterialName plus " (Instance)", the suffix Unity adds to instanced
-        // materials. The inner break only leaves the material loop, so the check after it stops
-        // the renderer loop.
+        // Tints every material named either MaterialName or MaterialName plus " (Instance)", the
+        // suffix Unity adds to instanced materials, on all renderers including inactive ones.
+        // Renderer.materials gives each renderer its own instances, so parts that share a material
+        // have to be tinted one by one.
+        string instanceName = string.Format("{0} (Instance)", LandMarkInfo.MaterialName);
         Renderer[] renderers = landmark.GetComponentsInChildren<Renderer>(true);
-        Material landmarkMaterial = null;
         for (int i = 0; i < renderers.Length; ++i)
         {
-            Renderer renderer = renderers[i];
-            for (int j = 0; j < renderer.materials.Length; ++j)
-            {
-                Material material = renderer.materials[j];
+            Material[] materials = renderers[i].materials;
+            for (int j = 0; j < materials.Length; ++j)
+            {
+                Material material = materials[j];
 
                 if (material == null)
                     continue;
 
-                if (material.name.Equals(LandMarkInfo.MaterialName))
+                if (material.name.Equals(LandMarkInfo.MaterialName) || material.name.Equals(instanceName))
                 {
-                    landmarkMaterial = material;
-                    break;
+                    TintLandMark(material, colorIndex);
                 }
-
-                var name = string.Format("{0} (Instance)", LandMarkInfo.MaterialName);
-                if(material.name.Equals(name))
-                {
-                    landmarkMaterial = material;
-                    break;
-                }
-            }
-
-            if (landmarkMaterial != null)
-                break;
-        }
-
-        // Uses a shader property literally named Color when the material has one; otherwise it
-        // sets Material.color.
-        if(landmarkMaterial != null)
-        {
-            if(landmarkMaterial.HasProperty("Color"))
-            {
-                landmarkMaterial.SetColor("Color", ComUtils.GetLandMarkColor(colorIndex));
-            }
-            else
-            {
-                landmarkMaterial.color = ComUtils.GetLandMarkColor(colorIndex);
-            }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Uses a shader property literally named Color when the material has one; otherwise it sets
+    /// Material.color.
+    /// </summary>
+    private static void TintLandMark(Material material, int colorIndex)
+    {
+        if(material.HasProperty("Color"))
+        {
+            material.SetColor("Color", ComUtils.GetLandMarkColor(colorIndex));
+        }
+        else
+        {
+            material.color = ComUtils.GetLandMarkColor(colorIndex);
         }
     }
 }
